The ship's waypoint-following logic is written out twice in its update loop: once for the outbound route and again, almost line for line, for the route it takes when leaving. The two copies differ only in what happens after the last waypoint: arrival starts the boat-spawning phase, while departure destroys the ship and awards a point. Snapping the ship to the terrain height is also repeated in the paused and unpaused branches. Any fix to steering, arrival radius or firing range has to be made twice. Behaviour must stay exactly as it is.

The update loop is a switch over `seekState`. Two of its branches, `NEXTWAYPOINT` and `MOVEOFF`, do the real movement work, and their bodies are the same nearly line for line. Each checks `currentWaypoint < waypoint.Length`. It copies the waypoint's x and z into `target` and builds `moveDirection` from the ship's position. It seeds `velocity` from the rigidbody. Then it either advances the index when the ship is within 1.0 unit, switches to `FIRING` when `distFromPlayer.magnitude < 15.0f`, or sets `velocity` to the normalised direction times `speed`. Past the end of the array, both wrap to 0 when `loop` is set. Otherwise both zero `velocity` and then do their own end-of-route action.

Only that last action differs. The outbound route sets `seekState = ENDWAYPOINTREACHED`. The leave route calls `Destroy(gameObject)` and then asks the spawn point to `IncreaseScore(1)`. Everything else is copied text. Even the "sniper" comments appear in both copies. A change to the arrival radius, the firing distance or how velocity is seeded has to be made in two places, and it is easy to update one and miss the other.

I want a single private method that follows the current route and reports whether a non-looping route has just run out. It returns a bool: true means "past the last waypoint, not looping, velocity already zeroed". Each case then keeps only what is really its own. `NEXTWAYPOINT` becomes "if the route is finished, go to `ENDWAYPOINTREACHED`". `MOVEOFF` becomes "if the route is finished, destroy the ship and add one to the score". The `FIRING` transition stays inside the helper, because both copies do it identically today.

I considered passing the next state in as a parameter. That fails on the leave route, whose end action is not a state change at all but a destroy plus a score call. A delegate or an enum of end actions would be more machinery than two call sites justify. A bool result keeps the helper free of knowledge about what comes next and keeps the caller's intent readable in the switch.

Ordering inside the helper has to match the original exactly. `velocity` is first read back from the rigidbody. It is then overwritten only in the "move towards next waypoint" branch. So while the ship is advancing the index or switching to `FIRING`, it keeps the rigidbody's current velocity for that frame. I keep that read, and I keep the three-way if/else-if/else in the same order. On the finished path, `velocity = Vector3.zero` runs before the helper returns true. So in `MOVEOFF` the sequence stays: zero velocity, `Destroy`, `IncreaseScore(1)`, which is the order the old lines use.

`moveDirection.y` is never written anywhere in these branches, so it stays at its initial zero. The 1.0 magnitude test is therefore a horizontal distance in both old and new code. Moving the code into a method does not touch `moveDirection`'s storage, because it stays a field. `target` also stays a field. That matters because the rotation code after the switch reads `target` whether or not the helper ran this frame.

Here is the outbound route with `loop` false, as the scene builder configures it. Suppose the ship is on waypoint index 5 of the five-entry array. Today `currentWaypoint < waypoint.Length` is `5 < 5`, which is false. `loop` is false, so `velocity` becomes zero and `seekState` becomes `ENDWAYPOINTREACHED`. With the helper, the same comparison fails, the `loop` check fails, velocity is zeroed, and true comes back. The case then sets `ENDWAYPOINTREACHED`. Same state, same velocity.

Now the leave route. After the boat phase the array is replaced with six entries and `currentWaypoint` is reset to 0. Suppose the ship sits 0.5 units from `waypoint[0]` on both x and z. The magnitude is about 0.71, under 1.0, so today the index moves to 1, and the duplicate entry is consumed the next frame the same way. The helper makes the same comparison with the same numbers and advances the same way. It returns false, so the `MOVEOFF` case does nothing further. When the index reaches 6 with `loop` false, the old code zeroes velocity, destroys the ship and adds 1 to the score. The new case gets true back and destroys the ship and adds 1 to the score, after the helper has already zeroed velocity.

The second duplication is smaller. The tail of the update loop writes the terrain height into the ship's position in three lines: read `transform.position`, set `p.y` from `terrain.SampleHeight`, write it back. The paused branch repeats the same three lines. I pull them into a small method and call it from both branches. In both places it still runs before the rigidbody velocity is assigned. The unpaused branch still assigns `velocity` and the paused branch still assigns `Vector3.zero`, so nothing about the order or the values changes.

I am deliberately leaving the repeated `GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>()` lookups alone. Changing how and when those lookups happen is a separate question from the duplicated movement logic. Each lookup still runs at the moment it does today, including the one in the leave branch that now sits in the `MOVEOFF` case after the helper returns.

The empty cases (`FIRING`, `RUNNING`, `PLAYERDIED` and the rest) stay as they are. They do nothing now. A switch without them would behave the same, but they document the intended states, and removing them is not part of folding the two route followers together. Once the ship enters `FIRING` from either route it stays there, with `velocity` carried over from the last frame. That is true before and after, because the helper sets `seekState = FIRING` exactly where both copies did.

Nothing public moves. `SetWaypoint`, `SetSpeed` and the public fields `numberOfBoats`, `reloadTime`, `ammoCount`, `loop` and `smooth` keep their names and meanings. The spawn point still calls `SetWaypoint` with its five points, and the scene builder still sets `loop`, `reloadTime` and `smooth` directly. The new methods are private.

One edge case is worth keeping in mind: `loop` set to true on the leave route. Today `MOVEOFF` then cycles the six leave waypoints forever and never destroys the ship. The helper keeps that exact behaviour: it resets the index and returns false, so the `MOVEOFF` case never reaches the destroy branch. Another is a missing leave waypoint. `GameObject.Find` returning null would throw in the `ENDWAYPOINTREACHED` case before the helper is ever involved, which is unchanged.

A play-mode test should pin down the three outcomes of the helper through the public surface. With `loop` false and five reachable points, the ship should end in the boat-spawning phase with zero velocity. Once `numberOfBoats` reaches 0, it should follow the leave points, be destroyed, and raise the score by exactly one. With `loop` true, the outbound index should wrap back to the first point. It should also check that a player within 15 units switches either route into the firing state. Finally, it should check that the ship's height matches the terrain sample whether or not `Global.gamePause` is set.

@@ -107,43 +107,8 @@
                 //move to next waypoint
                 case NEXTWAYPOINT:
 
-                    if (currentWaypoint < waypoint.Length)
-                    {
-                        //get next waypoint position
-                        target.x = waypoint[currentWaypoint].position.x;
-                        target.z = waypoint[currentWaypoint].position.z;
-
-                        //direction to next waypoint sniper must walk
-                        moveDirection.x = target.x - transform.position.x;
-                        moveDirection.z = target.z - transform.position.z;
-                        velocity = GetComponent<Rigidbody>().velocity;
-
-                        // close to our next waypoint
-                        if (moveDirection.magnitude < 1.0f)
-                        {
-                            currentWaypoint++;
-                        }
-                        // can we see the player
-                        else if (distFromPlayer.magnitude < 15.0f)
-                        {
-                            seekState = FIRING;
-                        }
-                        else
-                        {
-
-                            //move towards next waypoint
-                            velocity = moveDirection.normalized * speed;
-
-                        }
-                    }
-                    else if(loop)
-                    {
-                        currentWaypoint = 0;
-                    }
-                    else
-                    {
-                        velocity = Vector3.zero;
-
+                    if (FollowWaypoints())
+                    {
                         seekState = ENDWAYPOINTREACHED;
                     }
                     break;
@@ -227,43 +192,8 @@
 
                 case MOVEOFF:
 
-                    if (currentWaypoint < waypoint.Length)
-                    {
-                        //get next waypoint position
-                        target.x = waypoint[currentWaypoint].position.x;
-                        target.z = waypoint[currentWaypoint].position.z;
-
-                        //direction to next waypoint sniper must walk
-                        moveDirection.x = target.x - transform.position.x;
-                        moveDirection.z = target.z - transform.position.z;
-                        velocity = GetComponent<Rigidbody>().velocity;
-
-                        // close to our next waypoint
-                        if (moveDirection.magnitude < 1.0f)
-                        {
-                            currentWaypoint++;
-                        }
-                        // can we see the player
-                        else if (distFromPlayer.magnitude < 15.0f)
-                        {
-                            seekState = FIRING;
-                        }
-                        else
-                        {
-
-                            //move towards next waypoint
-                            velocity = moveDirection.normalized * speed;
-
-                        }
-                    }
-                    else if (loop)
-                    {
-                        currentWaypoint = 0;
-                    }
-                    else
-                    {
-                        velocity = Vector3.zero;
-
+                    if (FollowWaypoints())
+                    {
                         Destroy(gameObject);
                         GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().IncreaseScore(1);
                     }
@@ -275,9 +205,7 @@
 
 
 
-            Vector3 p = transform.position;
-            p.y = terrain.SampleHeight(transform.position);
-            transform.position = p;
+            SnapToTerrain();
             GetComponent<Rigidbody>().velocity = velocity;
 
 
@@ -288,13 +216,65 @@
             Quaternion rotation = Quaternion.LookRotation(targetDir);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, smooth * Time.deltaTime);
         }else{
-            Vector3 p = transform.position;
-            p.y = terrain.SampleHeight(transform.position);
-            transform.position = p;
+            SnapToTerrain();
             GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
     }
     
+    /// <summary>
+    /// Steers toward the current entry of waypoint, advancing within 1 unit of it and switching to
+    /// FIRING when the player is closer than 15 units. Past the last entry it wraps to 0 when loop
+    /// is set; otherwise it zeroes velocity and returns true so the caller can end the route.
+    /// </summary>
+    private bool FollowWaypoints()
+    {
+        if (currentWaypoint < waypoint.Length)
+        {
+            //get next waypoint position
+            target.x = waypoint[currentWaypoint].position.x;
+            target.z = waypoint[currentWaypoint].position.z;
+
+            //direction to next waypoint
+            moveDirection.x = target.x - transform.position.x;
+            moveDirection.z = target.z - transform.position.z;
+            velocity = GetComponent<Rigidbody>().velocity;
+
+            // close to our next waypoint
+            if (moveDirection.magnitude < 1.0f)
+            {
+                currentWaypoint++;
+            }
+            // can we see the player
+            else if (distFromPlayer.magnitude < 15.0f)
+            {
+                seekState = FIRING;
+            }
+            else
+            {
+                //move towards next waypoint
+                velocity = moveDirection.normalized * speed;
+            }
+        }
+        else if (loop)
+        {
+            currentWaypoint = 0;
+        }
+        else
+        {
+            velocity = Vector3.zero;
+            return true;
+        }
+
+        return false;
+    }
+
+    void SnapToTerrain()
+    {
+        Vector3 p = transform.position;
+        p.y = terrain.SampleHeight(transform.position);
+        transform.position = p;
+    }
+
     /// <summary>
     /// Needs at least five points; later entries are ignored.
     /// </summary>
